Two sale areas can be viewed but not changed under their own permission. Commission payment status has a view permission, but the only change permission covers the sale's payment status, so an administrator cannot let someone correct commission status without also handing over sale payment status. Install jobs can be created, deleted and viewed, but nothing covers editing an existing job, so roles that should only adjust job details end up with delete or nothing. Please add separate, independently grantable permissions for changing commission payment status and for modifying install jobs. Existing permissions must stay exactly as they are.

The group declares every sale permission as a private field plus a getter. Each getter checks whether its field is still null, calls InitItem with the field by reference, a code string and a caption (or InitGroup with only the field, for the nested Material and Access groups), and then returns the field. Nothing exists until its property is read. The codes match the property names, and the group's CodePrefix returns "Sale", so the stored codes are probably built from that prefix and the item code.

The gap shows up in two pairs. For payments there is ViewCommissionPaymentStatus, captioned "View Commission Payment Status", and ModifyPaymentStatus, captioned "Modify Sale Payment Status". The caption of the second makes clear it is about the sale's own payment status and not the commission. The doc comment above them says as much: viewing commission payment status and modifying sale payment status are separate items. So commission status has a view permission and no change permission. Any screen that lets someone change commission status has to borrow ModifyPaymentStatus, or ModifyAll, or skip the check entirely. Each of those either grants too much or grants nothing.

Install jobs have the same gap. The doc comment calls InstallJobCreate, InstallJobDelete and InstallJobView "three separate items": create, delete and view. There is no item for changing an existing job. A role that should only correct a job's details is left holding InstallJobCreate or InstallJobDelete as a stand-in, or cannot be set up at all.

The fix follows the group's own pattern and adds two new items, each with its own field and getter. ModifyCommissionPaymentStatus uses the code "ModifyCommissionPaymentStatus" and the caption "Modify Commission Payment Status". InstallJobModify uses the code "InstallJobModify" and the caption "Modify install job details". The codes equal the property names, which keeps the rule stated in the AllowDPTImport comment true. The install job code keeps the InstallJob prefix that its siblings share instead of a ModifyInstallJob form, so the four install job items read as a set.

I considered widening the meaning of the existing items instead, for example treating ModifyPaymentStatus as covering commission status too, or treating InstallJobCreate as covering edits. Both would silently change what roles already granted can do. Those codes are stored against roles, so their meaning has to stay put. New codes are pure additions: a role that has never held them simply does not have them. The stored format stays the same and existing assignments keep their current effect.

I also considered a nested install job group built with InitGroup, the way Material and Access are nested. That would move the existing install job codes under a different prefix and break saved assignments. It would also need a new group type that this small request does not justify. Flat items next to their siblings is the change that fits.

For field placement, fModifyCommissionPaymentStatus goes right after fViewCommissionPaymentStatus. fInstallJobModify goes after fInstallJobDelete, so the fields for each topic stay together. Field order carries no meaning here because every field starts null and is only filled by its getter.

For getter placement, ModifyCommissionPaymentStatus follows ModifyPaymentStatus and InstallJobModify follows InstallJobView. ModifyMultiplierDirect stays at the end, so its comment calling it "the last of the lazy items" is still true and does not need mending.

Two comments do become false. The one above ViewCommissionPaymentStatus describes only two payment items, and it has to name all three and say that reading one creates neither of the others. The install job comment says "three separate items" and lists create, delete and view, so it becomes four and gains modifying. I also put a short summary on the new commission getter saying that holding the modify item does not imply the view item. That is the one behaviour a caller could wrongly assume.

Here is an example with a fresh group. Today, reading ViewCommissionPaymentStatus calls InitItem once for fViewCommissionPaymentStatus with code "ViewCommissionPaymentStatus". A caller wanting a commission-specific change check has nothing to read and must fall back to ModifyPaymentStatus, whose field is filled with code "ModifyPaymentStatus". After the change, reading ModifyCommissionPaymentStatus calls InitItem with the new field, code "ModifyCommissionPaymentStatus" and caption "Modify Commission Payment Status". A second read finds the field non-null and returns the same instance. Neither read creates fViewCommissionPaymentStatus or fModifyPaymentStatus.

A second example: reading InstallJobView and then InstallJobModify on a fresh group. Today only the first exists. It fills fInstallJobView with code "InstallJobView", and the second read cannot be written at all. After the change, the second read fills fInstallJobModify with code "InstallJobModify". fInstallJobView keeps its single instance, and fInstallJobCreate and fInstallJobDelete stay null until someone reads them.

For edge cases, the lazy pattern means each new item appears only after its property is read. If the group is listed or saved by walking items that already exist, which is probably the case, the new items show up once something touches them, just like every other item here. No existing getter changes, so the Sale property on the root group still returns this group with every old item under the same code and caption. Nothing in the group enforces anything by itself. The sale and install job screens will probably have to start consulting the new items before they have any effect, and that is follow-up work outside this group.

A test should pin down four things. Each new property returns a non-null item whose code is exactly "ModifyCommissionPaymentStatus" or "InstallJobModify" and whose caption matches. Reading a new property twice returns the same instance. Reading ModifyCommissionPaymentStatus leaves ViewCommissionPaymentStatus and ModifyPaymentStatus as distinct objects with their old codes. Reading InstallJobModify does not change the codes of the other three install job items. A check that all item codes in the group are unique would catch a future copy-paste slip in these strings.

@@ -18,6 +18,7 @@
         SecurityItemDateValue fFilterSaleDateTill;
         SecurityItemDateValue fFilterSaleDateFrom;
         SecurityItem fViewCommissionPaymentStatus;
+        SecurityItem fModifyCommissionPaymentStatus;
         SecurityItem fModifyPaymentStatus;
         SecurityItem fModifySaleDealerAssignments;
         SecurityItem fDealerAssignmentVisibility;
@@ -29,6 +30,7 @@
         DataFilterSecurityItem fFilter;
         SecurityItem fInstallJobCreate;
         SecurityItem fInstallJobDelete;
+        SecurityItem fInstallJobModify;
         SecurityItem fInstallJobView;
         SecurityItem fModifyAll;
         SecurityItem fModifyLeadsourceLock;
@@ -45,8 +47,9 @@
         public override string DisplayName() => "Sales";
 
         /// <summary>
-        /// Viewing commission payment status and modifying sale payment status are separate items
-        /// with separate codes, so reading one property does not create the other.
+        /// Viewing commission payment status, modifying commission payment status and modifying sale
+        /// payment status are separate items with separate codes, so reading one property does not
+        /// create either of the others.
         /// </summary>
         public SecurityItem ViewCommissionPaymentStatus {
             get {
@@ -65,6 +68,18 @@
         }
 
         /// <summary>
+        /// Changing commission payment status is granted on its own; holding this item does not
+        /// imply ViewCommissionPaymentStatus, and it is independent of ModifyPaymentStatus.
+        /// </summary>
+        public SecurityItem ModifyCommissionPaymentStatus {
+            get {
+                if (fModifyCommissionPaymentStatus == null)
+                    InitItem(ref fModifyCommissionPaymentStatus, "ModifyCommissionPaymentStatus", "Modify Commission Payment Status");
+                return fModifyCommissionPaymentStatus;
+            }
+        }
+
+        /// <summary>
         /// Material and Access are nested groups built with InitGroup instead of InitItem. Both use
         /// the same null check, so each group object keeps a single instance.
         /// </summary>
@@ -200,8 +215,8 @@
         }
 
         /// <summary>
-        /// Creating, deleting and viewing install jobs are three separate items, each with its own
-        /// field and lazy getter.
+        /// Creating, deleting, viewing and modifying install jobs are four separate items, each with
+        /// its own field and lazy getter.
         /// </summary>
         public SecurityItem InstallJobCreate {
             get {
@@ -227,6 +242,14 @@
             }
         }
 
+        public SecurityItem InstallJobModify {
+            get {
+                if (fInstallJobModify == null)
+                    InitItem(ref fInstallJobModify, "InstallJobModify", "Modify install job details");
+                return fInstallJobModify;
+            }
+        }
+
         public SecurityItem ModifyAll {
             get {
                 if (fModifyAll == null)
